The payment amount on an operation result is only available as a double. Code that builds the amount from an integer number of cents has to divide by 100, and every reader then has to round it back or format it. Binary rounding and the machine's decimal separator both get in the way: the value can come out as "12,34" on one machine and "12.34" on another. I want the result to also give the same amount as an exact whole number of cents, and as fixed two-decimal text with a dot that does not depend on culture. Existing readers and writers of the double must keep working unchanged.

Today the result keeps the payment amount in one field, mDadosPag_Montante, a double exposed through DadosPag_Montante with a plain getter and setter. The field's own comment already admits the weakness: an amount such as 0.1 is held as the nearest binary value, not as an exact decimal. The submit path fills it as Convert.ToDouble(response.dadosPagamento.montante) / 100.0. So the amount probably arrives as whole cents and is turned into a double only to be stored here. Every consumer that wants to show or compare the amount then has to undo that division and pick a rounding.

That is the gap. An amount in money has an exact representation, cents, and the class throws it away. There is also a second, quieter problem: a double has no textual form of its own. Whoever formats it chooses a culture, and for Portuguese settings that means a comma separator. This is fine on screen but wrong for anything that expects a dot.

The fix I want is additive. I keep DadosPag_Montante exactly as it reads today. Next to it I add a long property, DadosPag_MontanteCentimos, holding the same amount as whole cents, and a read-only string property, DadosPag_MontanteTexto, holding the amount with two decimals and a dot. The string is formatted through decimal with CultureInfo.InvariantCulture, which needs System.Globalization imported. Both new members read one backing field, mDadosPag_MontanteCentimos, which starts at 0 like every other field here. An unfilled result therefore gives 0 cents and the text "0.00".

The two stored fields must not drift apart, so each setter updates both. Setting DadosPag_MontanteCentimos stores the cents and sets the double to Convert.ToDouble(value) / 100.0. That is the same expression the submit code uses today, so a caller moving to the cents setter gets a bit-identical double. Setting DadosPag_Montante stores the double unchanged and derives the cents through a small private helper. The helper multiplies by 100 and uses Math.Round with MidpointRounding.AwayFromZero, which is the usual rounding for money rather than the banker's rounding Math.Round defaults to.

I considered making cents the only stored value and computing the double from it. The getter would then return cents / 100.0. But DadosPag_Montante today returns exactly what was set, and a caller setting 1.234 would then read back 1.23. That changes what an existing caller gets. Keeping the double field untouched avoids it, at the cost of one extra field.

I also considered exposing only the text and not the cents. The text alone serves display, though, and a caller that wants to add amounts or compare them with a server value needs the integer. The text property is derived from the cents every time it is read, so it has no field of its own and cannot go stale.

The helper has to be safe for any double, because the DadosPag_Montante setter never throws today and must not start to. NaN and infinities name no amount, so the helper returns 0 cents for them while the double field keeps what was set. A finite value whose cent count reaches 2^63 or beyond would make the cast to long meaningless. The helper compares Math.Abs(montante * 100.0) against long.MaxValue; that converts to exactly 2^63 as a double, so everything below it fits. Such values also give 0. Negative amounts round away from zero symmetrically, and the decimal formatting prints the minus sign. The "0.00" format always shows two decimals, so an amount of 5 cents reads "0.05".

Take an example as the submit code produces it. Suppose montante is 1234. Today the double is the nearest binary value to 12.34, and that is all a reader gets; formatting it is the reader's problem. After the change the double is the same. Multiplying it by 100 lands within a rounding error of 1234, and Math.Round brings it to exactly 1234. So DadosPag_MontanteCentimos reads 1234 and DadosPag_MontanteTexto reads "12.34" on any machine.

A second example is a caller that sets DadosPag_Montante = 0.1 directly. Today the getter returns the nearest double to 0.1, and a culture-sensitive ToString on a Portuguese machine probably gives "0,1". After the change the getter still returns that same double. The cents read 10 and the text reads "0.10". Setting DadosPag_MontanteCentimos = 10 instead gives the same three readings, with the double computed as 10 / 100.0.

The class header comment describes the contents as a set of strings plus one double. That is no longer true, so I reword it to say the payment amount is kept both as a double and as whole cents. I also extend the comment on mDadosPag_Montante to say the cents field holds the same amount exactly and that both setters keep them in step. The note about the 0.1 binary value stays, since it is still true of the double.

There is a limit to mention honestly. The class uses ClassInterfaceType.None, so COM clients only see what icObrigAcessoriasResult declares. Code in this assembly and .NET callers such as the tests can use the new members at once. For COM clients the interface probably needs the matching property declarations, and that still has to be checked alongside this change. Nothing about the existing members, their names or their order changes, so the interface as it stands keeps working.

A test should pin down a few things. Setting DadosPag_Montante to 12.34 yields 1234 cents and the text "12.34". Setting DadosPag_MontanteCentimos to 1234 yields a double equal to 1234 / 100.0. A fresh result gives 0 and "0.00". Setting double.NaN leaves the cents at 0 without throwing. The text must also come out with a dot while the current culture is set to pt-PT, because that independence from the machine's culture is the reason the text property exists.

@@ -1,12 +1,13 @@
 /*
  * Gathers the result of one operation for COM clients: an int code and a message, internal lists
  * of errors, alerts and cObrigAcessoriasConsultaDecl records, two bool flags, and a set of strings
- * plus one double. Code in this assembly adds to the lists directly, and COM clients read them
- * through count and index method pairs. All fields start at 0, "", false or an empty list, so an
- * unfilled result reads as empty rather than null.
+ * plus a payment amount kept both as a double and as whole cents. Code in this assembly adds to the
+ * lists directly, and COM clients read them through count and index method pairs. All fields start
+ * at 0, "", false or an empty list, so an unfilled result reads as empty rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
@@ -59,9 +60,11 @@
     private string mDadosPag_Referencia = "";
     /// <summary>
     /// Stored as a double, so an amount such as 0.1 is held as the nearest binary value, not an
-    /// exact decimal.
+    /// exact decimal. mDadosPag_MontanteCentimos holds the same amount as an exact count of cents;
+    /// both setters keep the two fields in step.
     /// </summary>
     private double mDadosPag_Montante = 0;
+    private long mDadosPag_MontanteCentimos = 0;
     private string mDadosPag_NIF = "";
     private string mDadosPag_Periodo = "";
     private string mDadosPag_DataLimite = "";
@@ -241,7 +244,38 @@
       set
       {
         mDadosPag_Montante = value;
-      }
+        mDadosPag_MontanteCentimos = MontanteParaCentimos(value);
+      }
+    }
+
+    /// <summary>
+    /// The payment amount as a whole number of cents, exact where DadosPag_Montante is not.
+    /// Setting it also sets DadosPag_Montante to the amount divided by 100.
+    /// </summary>
+    public long DadosPag_MontanteCentimos
+    {
+      get
+      {
+        return mDadosPag_MontanteCentimos;
+      }
+      set
+      {
+        mDadosPag_MontanteCentimos = value;
+        mDadosPag_Montante = Convert.ToDouble(value) / 100.0;
+      }
+    }
+
+    /// <summary>
+    /// Rounds a double amount to the nearest cent, halves away from zero. NaN, infinities and amounts
+    /// too large for a long count of cents give 0; the double field keeps whatever was set.
+    /// </summary>
+    private static long MontanteParaCentimos(double montante)
+    {
+      if (double.IsNaN(montante) || double.IsInfinity(montante) || Math.Abs(montante * 100.0) >= long.MaxValue)
+      {
+        return 0;
+      }
+      return (long)Math.Round(montante * 100.0, MidpointRounding.AwayFromZero);
     }
 
     public string DadosPag_NIF
@@ -280,6 +314,19 @@
       }
     }
 
+    /// <summary>
+    /// The payment amount as text with two decimals and a dot separator, built from the cents so it
+    /// depends neither on the machine's culture nor on binary rounding; "0.00" when no amount is set.
+    /// </summary>
+    public string DadosPag_MontanteTexto
+    {
+      get
+      {
+        decimal montante = mDadosPag_MontanteCentimos / 100m;
+        return montante.ToString("0.00", CultureInfo.InvariantCulture);
+      }
+    }
+
   }
 
 }
